The probe-waiting helper in the lobby tests gives up silently after its step limit. If the region probe never reaches "USA, East" or "USA, West", the second probe run carries on: it refuses connections at the wrong moment and later fails on unrelated checks. A probe that stalls or skips a region should fail at the region it was waiting for. The test should also check the panel's state partway through a probe.

Probing loops up to 900 times, running one empty step each time, until the label m_txtgetdataStatus reads "Get data from server " + region + "...". When the loop ends it returns with nothing said about why it stopped. Its comment claims that the assertions after it then fail instead of hanging. In the second half of the region probe test that is weak. After Probing("USA, East") the test runs a step and sets PhotonCloud.m_refuse. Then it probes for "USA, West", runs a step and clears the refusal. The first assertion after that is that the client is disconnected. If the probe never named USA East, the refusal lands at some arbitrary point. The eventual failure would point at connection state, not at the probe order.

I want the helper itself to assert that it arrived. The label text it waits for is built once into a local. After the loop it is compared with Assert.Equal against the current label. When the loop stops because the label matched, that assertion holds trivially, so every passing run behaves exactly as before. The same number of steps run and the refusal is set at the same moment. When the loop stops because it hit 900 steps, the test fails right there with the expected and actual status text.

Take an example where the label sticks at some other region. Today, Probing("USA, East") burns 900 steps and returns, and the test moves on to m_refuse. With the assertion, it fails with expected "Get data from server USA, East..." and the actual label text. Callers need no change, and the comment above the loop has to be rewritten because its claim about later assertions would no longer be the mechanism.

I could return a bool and have each call site assert it. But both call sites want the same thing, and a helper that checks its own postcondition keeps the test body readable. I also considered adding a step-limit argument. Nothing here needs a different limit, so I leave 900 as it is.

The second piece sharpens the mid-probe state. The first run already checks, right after ChooseServer.CLickGetDataOtherServer, that m_imageWaitgetdata shows and BtServers is hidden. It checks again, after the full 26-second wait, that BtServers is back. Nothing checks that this state holds while the probe is still partway through. Once the second probe has reached USA East, the same two checks belong there: the wait image still showing and the server buttons still hidden. They go before the step that is run ahead of the refusal, so they observe the panel exactly at the region the helper confirmed. This pins down that the buttons only return when the probe is done, not after the first region answers. None of the existing checks are loosened or moved.

@@ -314,6 +314,10 @@
 
         Run("ChooseServer.CLickGetDataOtherServer");
         Probing("USA, East");
+        // Partway through the second probe the wait image still shows and the server buttons stay
+        // hidden; they only come back once every region has been visited.
+        Assert.True(Active("m_imageWaitgetdata"));
+        Assert.False(Active("BtServers"));
         Run("");
         // Refusing connections while the probe reaches USA West leaves the client disconnected. A
         // further 3.2 seconds brings it back to Europe.
@@ -329,12 +333,15 @@
 
     void Probing(string region)
     {
-        // The 900-step cap ends the loop even if the label never names the region; the assertions
-        // after it then fail instead of hanging.
-        for (int i = 0; i < 900 && Label("m_txtgetdataStatus") != "Get data from server " + region + "..."; i++)
+        // The 900-step cap ends the loop even if the label never names the region. The check after
+        // the loop then fails at the region being waited for, instead of hanging or letting later,
+        // unrelated assertions fail.
+        string wanted = "Get data from server " + region + "...";
+        for (int i = 0; i < 900 && Label("m_txtgetdataStatus") != wanted; i++)
         {
             Run("");
         }
+        Assert.Equal(wanted, Label("m_txtgetdataStatus"));
     }
 
     [Fact]
